The IR power setting expects a 0–100 value and scales it to 0–254 before sending. Nothing keeps the input inside that range, so anything above 100 wraps around when the scaled result is narrowed to a byte. For example, 101 reaches the device as 0 and 255 arrives as 135. A slightly-too-large value therefore ends up near minimum power or at some arbitrary level.

Values outside the input range should instead give the nearest end of the output range, so that anything above 100 sends full power. Values from 0 to 100 must encode exactly as they do now.

SendConfigPowerIr takes a byte, runs it through rashetGromk(254, 0, 100, 0, count), casts the result to byte and puts that one value into st, sr and ml of a command-19 packet. rashetGromk is a two-point linear map. It computes x = f_m - f_s and b = k_s - k_m, derives an offset z, and returns (-x * kod - z) / b cast to ushort. For the IR power call, x is -254, b is 100 and z works out to -(-25400 + 25400) = 0. The whole expression reduces to 254 * kod / 100 with integer division.

That is correct for kod from 0 to 100, and the comment above the call already gives the sample values: 100 gives 254, 50 gives 127 and 1 gives 2. The parameter is a byte, though, so callers can pass anything up to 255, and nothing in the map limits kod to the range its two anchor points describe. The map keeps extrapolating past the endpoint.

For 101 the intermediate value is 254 * 101 / 100 = 25654 / 100 = 256. The ushort cast keeps 256, but the (byte) cast in SendConfigPowerIr keeps only the low eight bits, so the device receives 0. For 255 the value is 64770 / 100 = 647, and the byte cast leaves 647 - 512 = 135. Power slightly above the top of the scale therefore turns the emitter off, and the maximum byte input gives a middling level. The results are not monotonic, so nothing downstream can recognise the mistake. The source of these numbers is probably a slider or table cell in the UI. The rest of the program feeds similar config senders with `(byte)data`, which suggests values are narrowed from wider input rather than checked, so an out-of-range value is plausible.

The fix is to hold kod inside the span between k_s and k_m before evaluating the line. With kod limited to that span, the exact result of the linear map lies between f_s and f_m. Both are ushort parameters and so non-negative, which makes the rational quotient non-negative too. Integer division truncates it toward zero, which for a non-negative value is a floor, so the result cannot drop below the smaller of f_s and f_m. It also cannot exceed the larger one, because the exact value never does. The ushort result therefore always lies within the output range, and for IR power it stays within 0..254. The byte cast in SendConfigPowerIr can no longer wrap.

I put the limit inside rashetGromk rather than adding a check in SendConfigPowerIr. The helper owns the notion of an input range: its k_s and k_m arguments are exactly the bounds a clamp needs, and its doc comment already describes it as a map between two anchor points. A caller-side check would repeat 100 and 0 a second time, separate from the arguments that already state them. It would also leave the next caller of the helper open to the same wrap.

I also considered clamping the output instead of the input. For a monotonic line the two give the same numbers, but clamping the input is easier to reason about. It makes the endpoints exact by construction, and it keeps the int intermediate values small.

I also considered refusing to send an out-of-range value at all. That would silently drop a setting the user asked for and leave the device on its old power. Saturating to full power is much closer to what someone who entered a too-large number intends.

The helper does not require k_s to be larger than k_m. The IR power call has k_s = 100 and k_m = 0, and the formula works for either order. The bounds are therefore taken with Mathf.Min and Mathf.Max over the two k values, and kod is limited with Mathf.Clamp on ints. UnityEngine is already imported, so no new using is needed. The ushort arguments convert implicitly to int, and overload resolution picks the int versions over the float ones, so the clamp does no float rounding.

The clamped value goes into a new local, and the return expression uses it in place of kod. x, b and z are computed exactly as before.

Inputs inside the range are unaffected. The clamp returns kod unchanged and the arithmetic is identical, so 0 still gives 0, 1 still gives 2 and 50 still gives 127. Command 19 packets for every value from 0 to 100 stay byte-for-byte the same, and the packet layout does not change: the same byte still fills st, sr and ml. Inputs above 100 now all give 254, so 101 and 255 both send full power instead of 0 and 135.

The degenerate case where k_s equals k_m is unchanged. The clamp would pin kod to that single point, but b is still 0 and the division still fails. The doc comment keeps that requirement and gains a sentence explaining that kod is held inside the input range, so values past either end map to the matching end of the output instead of wrapping.

The comment on the IR power call gets one more sentence saying that anything above 100 sends the same 254 as 100. Without it, the comment would still list only the in-range samples.

A test should pin down 0 → 0, 1 → 2, 50 → 127 and 100 → 254 as unchanged, and 101 → 254 and 255 → 254 as the new behaviour. It should also check that a call with the anchors in the other order, such as k_s = 0 and k_m = 100, clamps correctly at both ends, because the Min/Max handling exists for that case.

@@ -348,21 +348,27 @@
 
     /// <summary>
     /// Linear map that sends kod = k_s to f_s and kod = k_m to f_m, with x = f_m - f_s, b = k_s -
-    /// k_m and z = -(x*k_s + b*f_s). Integer division truncates toward zero, and b must not be 0,
-    /// which means k_s and k_m must differ.
+    /// k_m and z = -(x*k_s + b*f_s). kod is first held inside the range between k_s and k_m, in
+    /// either order, so a value past either end gives the matching end of the output instead of
+    /// running off the line and wrapping when the result is narrowed. Integer division truncates
+    /// toward zero, and b must not be 0, which means k_s and k_m must differ.
     /// </summary>
     private ushort rashetGromk(ushort f_s, ushort f_m, ushort k_s, ushort k_m, ushort kod) 
     {
+        int kodMin = Mathf.Min(k_s, k_m);
+        int kodMax = Mathf.Max(k_s, k_m);
+        int kodIn = Mathf.Clamp(kod, kodMin, kodMax);
         int x = f_m - f_s;
         int b = k_s - k_m;
         int z = -(x * k_s + b * f_s);
-        return (ushort)((-x * kod - z) / b);
+        return (ushort)((-x * kodIn - z) / b);
     }
 
     public void SendConfigPowerIr(byte count)
     {
         // Maps a 0-100 value to 0-254: 100 gives 254, 50 gives 12700/100 = 127, and 1 gives
-        // 254/100 = 2 after truncation. The same byte fills st, sr and ml.
+        // 254/100 = 2 after truncation. Anything above 100 is held at 100 and also gives 254,
+        // rather than wrapping to a low value in the byte. The same byte fills st, sr and ml.
         byte dataPowerIR = (byte)rashetGromk(254, 0, 100, 0, count);
         SendRfConfigKomplekt(19, 1, dataPowerIR, dataPowerIR, dataPowerIR);
     }
